After the player watches the ad that adds coins at the end of a run, the coin stat drops back to zero and counts the whole total again. The total the player has just seen disappears, and nothing on screen says how much the ad was worth, which is the moment the reward should feel clear. The recount should carry on from the coin total already shown and display the amount gained beside it. The gain should stay readable briefly after counting ends, for a time adjustable in the Inspector, and then leave the plain total.

SetCoinStatRoutine starts its count with StartValueLerp(0, wallet.coinStorage), exactly as the coin step of SetStatsRoutine does. The recount therefore knows nothing about the number already on screen. AdManager calls SetCoinStatSepratly and then ChangeAdButtonState, so this is the path a rewarded ad takes. There is a coinValueBeforeAd field whose name describes the missing piece, but neither coin count reads or writes it.

Passing a different start value is not enough by itself. StartValueLerp accepts startValue and stores it, yet it sets lerpingValue to 0 regardless. The routine writes lerpingValue to coinText before its first yield, so even a count told to begin at 120 would flash "0" first. The shown value has to begin at the truncated start. The sound condition has the same blind spot: it asks whether endValue is above 0, when the real question is whether there is anything to count. Comparing endValue with startValue answers that, and for counts starting at 0 it is the same test as today.

Take a run that shows 120 coins, with the wallet at 240 after the ad. At present the text restarts at "0" and climbs to "240", with no mention of the 120 gained. With the new lines the start is 120 and the bonus is 120, so the text opens at "120 (+120)", climbs to "240 (+120)", holds there for the default one second and settles on "240". If the wallet still holds 120, today's routine plays the sound and counts from 0 to 120 again. The new one shows "120" straight away, with no suffix, no sound and no hold.

I could recover the old total by parsing coinText or by halving the wallet. Parsing ties the logic to display formatting, and halving bakes in the assumption that the ad always doubles. Remembering the wallet value when SetStatsRoutine begins its coin step is simpler and stays right for any reward size. I read the wallet once there and pass the same value to the count, so the remembered total and the counted total cannot differ.

The remembered value needs some care. If the wallet ever holds less than was shown, starting above the end would leave the old, higher number on screen, so the start is capped at the current total with Mathf.Min. I also store the new total as soon as the recount has worked out its start. A further recount then continues from there and does not announce the same bonus twice. If no end-of-run count has reached the coins, the field is still 0 and the recount starts from zero as it does now, with the whole total presented as the gain.

Rounding matters because the display shows whole numbers. I truncate both totals before subtracting, so what the player reads always adds up: 10.5 growing to 21 shows 10, then 21, with a bonus of 11. Subtracting first and truncating afterwards would give 10, which does not match the two numbers on screen.

The bonus has to outlast the climb, or it vanishes just as the count lands. I use a realtime wait because the counting is meant to run while Time.timeScale is zero, and a scaled wait would never finish there. The length is a serialized field with a default of 1, so existing scenes need no setup and a designer can shorten or extend it. The suffix makes the coin text wider for a moment, so the layout still has to be checked for room with large totals.

A test should pin the opening text, the text at the end of the climb and the plain total after the hold for 120 growing to 240. It should also cover an unchanged wallet, a wallet below the remembered total, a second recount and the fractional case. The first end-of-run count must still open at "0" without a suffix. One thing to confirm in the ad flow is that the wallet is credited before the recount starts, as it probably is; otherwise the bonus comes out as zero.

@@ -3,7 +3,8 @@
  * the revive panel, and every later enable shows the game over panel. SetStatsRoutine counts
  * distance, coins and kills up one after another. For each stat it calls StartValueLerp and waits
  * while Update advances the shared lerp fields, then it restores the buttons. Counting uses
- * unscaled time, so it keeps running when Time.timeScale is zero.
+ * unscaled time, so it keeps running when Time.timeScale is zero. SetCoinStatRoutine recounts the
+ * coins after the ad, from the total already shown, and displays the bonus beside the count.
  */
 using System.Collections;
 using TMPro;
@@ -32,6 +33,12 @@
     [Header("Ad Button")]
     [SerializeField] private Image watchAddDoubleCoinSprite;
     [SerializeField] private Button watchAddDoubleCoinButton;
+    [Tooltip("Seconds the coin bonus stays beside the total once the recount has finished.")]
+    [SerializeField] private float bonusHoldTime = 1f;
+    /// <summary>
+    /// Coin total of the latest coin count, where the recount after the ad starts. It is 0 until
+    /// the end-of-run count has reached the coins.
+    /// </summary>
     private float coinValueBeforeAd;
 
     private float endValue;
@@ -86,13 +93,15 @@
     private void StartValueLerp(float startValue, float endValue)
     {
         lerpedTime = 0;
-        lerpingValue = 0;
+        // The routines show this value before the first lerp step, so it must match the start.
+        lerpingValue = (int)startValue;
         this.startValue = startValue;
         this.endValue = endValue;
         lerpDone = false;
 
-        // No counting sound plays for a stat that ends at zero, such as zero kills.
-        if(endValue > 0) AudioManager.current.Play("Count", this, true);
+        // No counting sound plays when there is nothing to count, such as zero kills or a coin
+        // recount without a bonus.
+        if(endValue > startValue) AudioManager.current.Play("Count", this, true);
     }
     public void SetStats()
     {
@@ -113,7 +122,9 @@
             yield return null;
         }
 
-        StartValueLerp(0, wallet.coinStorage);
+        // Remembered so that the recount after the ad can carry on from this total.
+        coinValueBeforeAd = wallet.coinStorage;
+        StartValueLerp(0, coinValueBeforeAd);
         while (!lerpDone)
         {
             coinText.text = lerpingValue.ToString();
@@ -137,11 +148,27 @@
     {
         // This routine shares the lerp fields with SetStatsRoutine, so start it only after that
         // count has finished.
-        StartValueLerp(0, wallet.coinStorage);
+        float coinTotal = wallet.coinStorage;
+        // Starting above the wallet would leave the old, higher total on screen.
+        float shownTotal = Mathf.Min(coinValueBeforeAd, coinTotal);
+        // Both totals are truncated like the count itself, so the displayed numbers add up.
+        int bonus = (int)coinTotal - (int)shownTotal;
+        string bonusSuffix = bonus > 0 ? " (+" + bonus + ")" : "";
+        // A further recount carries on from here and does not show the same bonus again.
+        coinValueBeforeAd = coinTotal;
+
+        StartValueLerp(shownTotal, coinTotal);
         while (!lerpDone)
         {
+            coinText.text = lerpingValue.ToString() + bonusSuffix;
+            yield return null;
+        }
+
+        if (bonus > 0)
+        {
+            // Realtime, because the game may be paused while this menu is open.
+            yield return new WaitForSecondsRealtime(bonusHoldTime);
             coinText.text = lerpingValue.ToString();
-            yield return null;
         }
     }
     public void ChangeAdButtonState()
